The defeat background effect plays only once in the life of its object. If the object is hidden and shown again, for example for a second lost battle in the same scene, the background no longer grows in and bounces. It appears in whatever size and angle it was left with. Every showing should play the full effect from the object's initial scale and rotation, with the inspector speeds and delays. Hiding the object or disabling the component should end the effect, including any tween still running on that object. The first showing must look and be timed as today.

The whole effect hangs on Start, which calls CircleRotate and CircleScale once. Unity runs Start a single time per component, before its first frame of activity, and never again when the object is switched off and on. A defeat background is just the kind of object that gets switched off and on: elsewhere in the program it is set up among the lose objects in the off state, and this component is added to it while it is off. So a second activation reaches no line here that would play anything.

Take an object authored at scale 0 and angle 0. On the first showing it grows to 1, and VircleScaleOver adds the 0.3 punch. Hide it afterwards and show it again: under the present lines nothing sets the scale back and nothing starts a scale tween, so it simply stands there at about 1. Under the new lines OnEnable puts the scale back to 0 and the angle to its authored value, then PlayEffect starts both tweens, so growth and punch come again. If it was hidden at scale 0.4 in the middle of growing, the next showing also begins at 0 and not at 0.4.

The obvious shortcut is to rename Start to OnEnable, but that moves the first run. OnEnable fires immediately when a component is added to an active object, before the code adding it can assign rotatSspeed or scaleDelay, while Start leaves time for that. I therefore keep Start as the trigger for the first showing and let OnEnable act only on later ones. The started flag separates the two: on the first activation OnEnable sees false and returns, then Start records the pose, sets the flag and plays. Without the flag the first activation would launch everything twice.

Replaying needs a known starting pose. ScaleTo moves from the current scale to the target, so once the object sits at 1 a second ScaleTo to 1 has no distance to cover and no growth would be seen. The starting scale is whatever the scene author chose, so a constant would be wrong. Start copies localScale and localRotation before any tween touches them. I take the rotation as a quaternion because it can be put back exactly, whatever the Euler angles have wound up to.

The other half is stopping. The rotation uses the loop type loop, so it never ends by itself, and a replay that merely called RotateTo again would put a second rotation on top of the old one. OnDisable calls iTween.Stop on the object, which clears the rotation, the scale and a punch in progress together. The cost is that it also clears tweens another script may have placed on the same object. I accept that because this component drives the object's scale and rotation itself, but whether anything else tweens it still has to be checked in the scenes.

I restore the pose when the effect is shown again and not when it is hidden. iTween probably removes its components only at the end of the frame, so a tween may still write one more value after Stop if only this component was disabled. Restoring in OnEnable overwrites such a late value, and it happens during activation, before the object is drawn.

The same late update could complete the scale tween, and iTween would then call VircleScaleOver by name on a disabled component. That would start a punch nobody stops, so the method now returns when enabled is false. What remains is switching off and on within one frame, where an old tween might still write once over the restored pose. That is rare enough for a background effect that I leave it.

Disabling just the component now ends the effect too, whereas these lines do nothing at that moment today. That follows from using OnDisable and seems the natural meaning of turning the effect off. The comments that tie the tweens to Start, or say the rotation runs as long as the object lives, have to change with it.

A test should activate the object, let the growth finish, deactivate it, activate it again and check that the scale is back at its authored value and then grows to 1. A second one should hide it in mid-growth and check the same. A third should set the speeds right after adding the component to an active object and check that the first showing uses them.

@@ -1,6 +1,7 @@
 /*
- * Starts two tweens on the attached object at once in Start: a rotation about z that repeats for
- * as long as the object lives, and a single scale to 1 on every axis. When the scale tween ends,
+ * Starts two tweens on the attached object at once every time it is shown: a rotation about z that
+ * repeats until the object is hidden, and a single scale to 1 on every axis. Every showing begins
+ * from the pose the object had before the first one. When the scale tween ends,
  * iTween calls VircleScaleOver by name, and that method adds a bouncing punch of 0.3 on each axis.
  * The speed and delay of each tween come from the inspector fields, so rotation and scaling can
  * start and run independently.
@@ -21,13 +22,53 @@
     private const float ROTATING = -720;   //旋转量720度
     private const float SCALE = 1;              //缩放值倍度
 
+    /// <summary>
+    /// Local scale and rotation of the object before the first tween touches it. Every later
+    /// showing starts from this pose again.
+    /// </summary>
+    private Vector3 originScale;
+    private Quaternion originRotation;
+    /// <summary>
+    /// False until Start has recorded the pose and played the first showing.
+    /// </summary>
+    private bool started;
+
 	// Use this for initialization
 	void Start () {
+        originScale = transform.localScale;
+        originRotation = transform.localRotation;
+        started = true;
+        PlayEffect();
+	}
+
+    //再次显示时重新播放
+    void OnEnable()
+    {
+        // The first showing belongs to Start, so that fields set right after AddComponent count.
+        if (!started)
+        {
+            return;
+        }
+        transform.localScale = originScale;
+        transform.localRotation = originRotation;
+        PlayEffect();
+    }
+
+    //隐藏时停止所有效果
+    void OnDisable()
+    {
+        // The rotation loops forever, so without this a replay would add a second one to it.
+        iTween.Stop(this.gameObject);
+    }
+
+    //播放旋转和放大效果
+    private void PlayEffect()
+    {
         // Both tweens are started in the same frame and run side by side, because one rotates and
         // the other scales.
         CircleRotate(rotatSspeed, rotatDelay, ROTATING);
         CircleScale(scaleSspeed, scaleDelay, SCALE);
-	}
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -41,7 +82,7 @@
         args.Add("speed", speed);
         args.Add("delay", delay);
         // Loop type loop restarts the rotation from its start each time it finishes, so it never
-        // completes and has no oncomplete callback.
+        // completes and has no oncomplete callback. OnDisable is what ends it.
         args.Add("looptype", iTween.LoopType.loop);
         args.Add("z", rotating);
         iTween.RotateTo(this.gameObject, args);
@@ -63,6 +104,11 @@
     //放大后反馈弹动效果
     private void VircleScaleOver()
     {
+        // iTween calls this by name even on a disabled component; no punch may start after OnDisable.
+        if (!enabled)
+        {
+            return;
+        }
         Hashtable objScale = new Hashtable();
         objScale.Add("easeType", iTween.EaseType.easeOutBounce);
         objScale.Add("x", 0.3f);
